The image item on the element-edit canvas can only be repositioned by dragging it with the mouse. The editor has no way to snap the element to the canvas centre or to an edge, and no way to shift it by an exact number of pixels, for example from toolbar buttons or arrow keys. Precise placement is tedious and hard to repeat. The item should accept these positioning requests from code. It should store the result exactly as a finished drag does and notify the same way. It should refuse quietly when it has not been laid out yet.

Today the only path from a pixel position back into the stored placement runs through OnMoveCompleted. It takes the DiagramCanvas that is the item's visual parent and builds a base size from the parent's Width and Height. It takes the item size from its own Width and Height, and the display position from Canvas.GetLeft and Canvas.GetTop. It hands these to ConverterToOffsetPercent, writes the result into transformX and transformY, and calls base.OnMoveCompleted. Since it is an override, the base class probably calls it only at the end of a mouse drag, so apart from the public setters, a drag is the only way the offset ever changes after Setlocation.

Callers fill the item through Setlocation or through the public TransformX, TransformY, ScaleX and ScaleY properties. Then UpdateLayoutLocation turns them into pixels. The management class builds its saved module from those same properties. A caller could write TransformX directly, but the offset is in the converter's units and not in pixels. To centre the element, a caller would have to know how ConverterToOffsetPercent maps pixels to that unit, and that knowledge lives in the converter. The item already holds everything needed to work in pixels: the parent canvas size, its own laid-out size and its Canvas position.

So I want two internal commands on the item. AlignTo takes a HorizontalAlignment and a VerticalAlignment, and Nudge takes a pixel delta. Both compute a new Left and Top in canvas pixels, set them with Canvas.SetLeft and Canvas.SetTop, and then reuse the existing conversion to store the offset. I use the WPF alignment enums from System.Windows, which is already imported, instead of inventing a new enum. Left, Center and Right, and Top, Center and Bottom map naturally onto an edge or the midpoint. Stretch has no meaning for a move, so I treat it as "leave this axis alone". That also lets a caller centre only horizontally.

To avoid a second copy of the conversion, I pull the body of OnMoveCompleted into a private StoreOffsetFromDisplay that takes the parent canvas. OnMoveCompleted keeps its visual-parent lookup and calls the helper. A null parent still fails at parent.Width inside the helper. The exception is still caught and logged there, and base.OnMoveCompleted is still skipped, so drag behaviour does not change. The comment explaining that moves along with the call.

After storing the offset, AlignTo and Nudge both call base.OnMoveCompleted through a small ApplyPixelPosition helper. A command-driven move is, from the outside, the same event as a drag that ended somewhere. Whatever the base class does on completion, probably raising a notification the editor listens to, should happen here too. Otherwise the new position could be shown but never saved. I considered calling this.OnMoveCompleted() directly instead. But that looks up the parent through VisualTreeHelper, while the new commands find the canvas through the logical Parent, the same way UpdateLayoutLocation does. Routing through the helper keeps one parent for the whole operation.

The main edge case is an item that has not been laid out. The constructor never sets Width or Height, so they are probably NaN until UpdateLayoutLocation writes them. Canvas.GetLeft and Canvas.GetTop return NaN until they have been set. Computing with NaN would store a NaN offset. So HasPixelPlacement requires a DiagramCanvas parent and non-NaN Width, Height, Left and Top. When any of these is missing, AlignTo and Nudge change nothing and return false. The caller can then run UpdateLayoutLocation first or disable the command. This mirrors the existing rule that OnSizeCompleted needs a prior layout pass, and I extend the header comment to say the new commands share that requirement.

Both commands keep the file's error style. They wrap the body in try/catch and log through _Logger with the same LogType.Error call, returning false from the catch. One consequence matches a drag: if ConverterToOffsetPercent throws after SetLeft and SetTop, the item is displayed at the new pixels but the stored offset is stale. The next UpdateLayoutLocation snaps it back to the stored offset. I accept that rather than saving and restoring the old Left and Top, because a drag already behaves this way.

Rotation is another edge case. The arithmetic uses Width and Height, the unrotated layout box. With a rotation applied through SetRotate, the visible corners stick out past that box, so "align left" lines up the box, not the pixels you see. I document this on AlignTo rather than compute rotated bounds. The stored offset is defined in terms of the unrotated box anyway, since UpdateLayoutLocation positions the rect before applying rotation. Nudge does not clamp to the canvas. Dragging does not clamp either, and a caller that wants a clamp can use AlignTo at the edges.

For example, take a canvas of 800x450 with the item laid out at 400x90, Left 100, Top 50. Today nothing but a drag can move it. With the change, AlignTo(Center, Bottom) sets Left to (800 − 400) / 2 = 200 and Top to 450 − 90 = 360. AlignTo(Right, Stretch) sets Left to 400 and leaves Top at 50. Nudge(10, −5) gives Left 110 and Top 45. In every case the resulting pixels pass through ConverterToOffsetPercent into transformX and transformY. A following UpdateLayoutLocation should then reproduce the same rectangle, as it does after a drag.

Scale and flip are untouched by these commands. OnSizeCompleted still changes only the scale. Its comment says the offset keeps "the values from the last move", which would now read too narrowly. I widen it to the last move, alignment or nudge, and the transformX summary likewise lists the three writers.

Callers are unaffected. The management class only uses the constructor, SetElement, SetOpacity, the public properties and UpdateLayoutLocation, and none of their signatures or behaviour change. The new methods are internal like SetElement and Setlocation, so the editing module can wire them to buttons or keys later.

A test should check several things. AlignTo returns false and leaves TransformX and TransformY alone before any layout pass. After UpdateLayoutLocation, AlignTo with Center on both axes stores the offset that ConverterToOffsetPercent gives for the centred pixel position. Stretch leaves that axis's Left or Top unchanged. Nudge by zero stores an offset equivalent to the current one. A drag-completion call still updates the offset as before.

@@ -5,7 +5,9 @@
  * current project's aspect ratio to derive _elementSize. When a drag or resize ends,
  * OnMoveCompleted and OnSizeCompleted convert the pixel state back into the stored offset and
  * scale. OnSizeCompleted measures against the _elementSize left by the last UpdateLayoutLocation,
- * so a layout pass has to run before any resize completes.
+ * so a layout pass has to run before any resize completes. AlignTo and Nudge place the item in
+ * canvas pixels from code and store the result as an offset the same way a finished drag does;
+ * they also need a prior layout pass to know the item's pixel size and position.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,7 @@
         /// <summary>
         /// This is an offset in the units that ConverterToOffsetPercent returns, not in pixels;
         /// UpdateLayoutLocation passes it through ConverterToDisplay to get the on-screen position.
+        /// A finished drag, AlignTo and Nudge rewrite it from the pixel position.
         /// </summary>
         private double transformX;
         public double TransformX
@@ -144,6 +147,78 @@
             this.SetValue(Canvas.OpacityProperty, opacity);
         }
 
+        /// <summary>
+        /// Moves the item to an edge or the centre of the parent DiagramCanvas on each axis and
+        /// stores the new offset; Stretch leaves that axis where it is. Alignment uses the unrotated
+        /// Width and Height. Returns false, changing nothing, before the item has been laid out.
+        /// </summary>
+        internal bool AlignTo(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            try
+            {
+                DiagramCanvas parent = this.Parent as DiagramCanvas;
+                if (!this.HasPixelPlacement(parent))
+                {
+                    return false;
+                }
+
+                double left = Canvas.GetLeft(this);
+                double top = Canvas.GetTop(this);
+                switch (horizontal)
+                {
+                    case HorizontalAlignment.Left:
+                        left = 0;
+                        break;
+                    case HorizontalAlignment.Center:
+                        left = (parent.Width - this.Width) / 2;
+                        break;
+                    case HorizontalAlignment.Right:
+                        left = parent.Width - this.Width;
+                        break;
+                }
+                switch (vertical)
+                {
+                    case VerticalAlignment.Top:
+                        top = 0;
+                        break;
+                    case VerticalAlignment.Center:
+                        top = (parent.Height - this.Height) / 2;
+                        break;
+                    case VerticalAlignment.Bottom:
+                        top = parent.Height - this.Height;
+                        break;
+                }
+                return this.ApplyPixelPosition(parent, left, top);
+            }
+            catch (Exception e)
+            {
+                _Logger.Log(LogFactory.LogType.Error, e.Message, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the item by the given canvas pixels and stores the new offset, under the same
+        /// conditions as AlignTo. The item is not kept inside the canvas.
+        /// </summary>
+        internal bool Nudge(double deltaX, double deltaY)
+        {
+            try
+            {
+                DiagramCanvas parent = this.Parent as DiagramCanvas;
+                if (!this.HasPixelPlacement(parent))
+                {
+                    return false;
+                }
+                return this.ApplyPixelPosition(parent, Canvas.GetLeft(this) + deltaX, Canvas.GetTop(this) + deltaY);
+            }
+            catch (Exception e)
+            {
+                _Logger.Log(LogFactory.LogType.Error, e.Message, e);
+                return false;
+            }
+        }
+
         public override void OnMoveCompleted()
         {
             try
@@ -151,16 +226,9 @@
                 // The visual parent is used here, while UpdateLayoutLocation reads the logical
                 // Parent.
                 DiagramCanvas parent = VisualTreeHelper.GetParent(this) as DiagramCanvas;
-                Size baseSize = new Size(parent.Width, parent.Height);
-                Size itemSize = new Size(this.Width, this.Height);
-                Point displayPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
-                var extendPosition = this._elementConverter.ConverterToOffsetPercent(baseSize,
-                    itemSize,
-                    displayPosition);
                 // The stored offset now matches the dropped position. If the conversion throws,
                 // the exception is only logged and base.OnMoveCompleted does not run.
-                this.transformX = extendPosition.X;
-                this.transformY = extendPosition.Y;
+                this.StoreOffsetFromDisplay(parent);
                 base.OnMoveCompleted();
             }
             catch (Exception e)
@@ -180,7 +248,7 @@
                     Size itemSize = new Size(this.Width, this.Height);
 
                     // Only the scale changes on a resize; transformX and transformY keep the
-                    // values from the last move.
+                    // values from the last move, alignment or nudge.
                     var elementScale = this._elementConverter.CalcElementScaleXY(itemSize, this._elementSize);
 
                     this.scaleX = elementScale.X;
@@ -236,5 +304,34 @@
         {
             return true;
         }
+
+        private bool HasPixelPlacement(DiagramCanvas parent)
+        {
+            return parent != null
+                && !double.IsNaN(this.Width) && !double.IsNaN(this.Height)
+                && !double.IsNaN(Canvas.GetLeft(this)) && !double.IsNaN(Canvas.GetTop(this));
+        }
+
+        private bool ApplyPixelPosition(DiagramCanvas parent, double left, double top)
+        {
+            Canvas.SetLeft(this, left);
+            Canvas.SetTop(this, top);
+            this.StoreOffsetFromDisplay(parent);
+            // A command-driven move completes the same way as a finished drag.
+            base.OnMoveCompleted();
+            return true;
+        }
+
+        private void StoreOffsetFromDisplay(DiagramCanvas parent)
+        {
+            Size baseSize = new Size(parent.Width, parent.Height);
+            Size itemSize = new Size(this.Width, this.Height);
+            Point displayPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            var extendPosition = this._elementConverter.ConverterToOffsetPercent(baseSize,
+                itemSize,
+                displayPosition);
+            this.transformX = extendPosition.X;
+            this.transformY = extendPosition.Y;
+        }
     }
 }
